The weigh calibration mode page does more work than it needs while the operator uses it. Dragging the window border computes a value nobody reads and can make the edit area lay itself out again for each control in turn. Opening the page builds helper objects that are never used and sets the note text twice, and storing the mode looks up the same variable repeatedly. On slow service laptops this can make the page feel sluggish. Resizing, opening and selecting should cost only what they need, with the same appearance, selection, locking and stored values as today.

The place that matters most is CalibrationInfo_Resize. A resize event is raised over and over while the operator drags a border, so anything wasteful in that handler is repeated for every intermediate size. The other code I care about runs when the page opens and when the mode is stored. Those paths run far less often, but they carry the same kind of avoidable work.

In the resize handler the clearest waste is elementWidth. It calls sgBaseControl.GetTabPositions with the control width and 24, takes index 1, adds the left margin, and then nothing in the handler reads the result. Since the result is indexed, each call probably builds a fresh collection of positions as well. The value has no effect on where the three controls end up, so the calculation can go entirely.

The second cost there is the layout traffic. The handler assigns Left on the list, the note and the label, then Width on each of them. In Windows Forms a Left or Width assignment that really changes something goes through the bounds update and asks the parent to lay out its children. The parent here is panelEdit, and nothing suspends it, so one size step can trigger several layout passes over the same panel.

Take a drag step where the margin is already right and the control width goes from 500 to 520. The three Left assignments find nothing to change, the three Width assignments each change one control, and panelEdit is asked to lay out three times. With the panel suspended around the placement, the same step still resizes three controls but ends in one layout pass. If both the left edge and the width differ, as can happen on the first resize, today gives six separate bounds changes. Setting both values together gives three.

I use SetBounds with BoundsSpecified.X and BoundsSpecified.Width for this. The two zeros passed for the vertical position and the height are ignored because those parts are not specified, so each control keeps its own top and height. A small private method, placeControl, holds that call, which keeps the ignored arguments explained in one place instead of three.

I consider remembering the last page width and returning early when only the height changes. That saves little, because SetBounds already does nothing when the requested values equal the current ones. It also costs some safety: if anything else moves or scales the controls, the present handler puts them back on the next resize of any kind, and a remembered width would stop that. So the handler keeps asking EmbeddedControlWidth each time and lets the framework drop the assignments that change nothing.

The suspension has to be undone even if placing a control throws, otherwise the edit panel would stay frozen for the rest of the page's life. A try with a finally that calls ResumeLayout covers this. Suspension in Windows Forms is counted, so it also nests safely if the assistant happens to suspend the same panel around its own work. ResumeLayout without an argument performs the pending layout at once, so the controls are settled when the handler returns, as they are now.

Opening the page has its own dead work. initPage constructs a UnitList for the Unity table and a ProTracFunctions object, and neither local is used afterwards. The list probably has to gather its units in order to exist, which is pure cost for a page that offers two fixed choices. The one thing to check before dropping them is that neither constructor has a side effect some other code leans on. Nothing in initPage suggests one, but it deserves a look.

The note text is assigned in two steps. If the dictionary gives "A" for mira_sId_840 and "B" for mira_sId_765, the control first receives "A" followed by an empty line, then its Label is read back and it receives the full text with "B" at the end. The note control probably wraps its text on every assignment, so the first round is thrown away immediately. Building the whole string first hands over the same final text once.

I also put the filling of the edit controls inside one suspended block on panelEdit. Labels, list entries, visibility, preselection and the enabled state are all set in the order they are set today, so any handler that reacts during the filling sees the same sequence. minimumSize stays ahead of that block and showInfo stays after it, because the picture is separate from the edit panel and gains nothing from the suspension.

Storing the mode is the smallest part. When WeighCalibrationMode holds 0 and the operator picks 1, sgListMode_ValueChanged looks the variable up by name three times: to compare, to write and to flag. With one lookup kept in a local it compares 0 with 1, writes 1 and calls SetOfflineChanged on the same variable. Reselecting 0 while 0 is stored costs one lookup before and after, and still must not flag anything.

ValidatePage goes from two lookups to one, but I keep its unconditional write. It is tempting to share the compare-first logic with the handler and skip the write when nothing differs. That would change results, because today validating always flags the variable as changed offline, even with an untouched selection, and later steps may rely on it. CalibrationNavigator creates this page and a wizard test follows WeighCalibrationMode from this page to CalibrationFinal, so the stored value and the flag have to come out exactly as now.

I keep the variable in a local in each method and do not hold it in a field. A field would save one more lookup per call, but it would tie the page to whatever arg held at the moment of opening, and that assumption is not worth such a small gain. The repeated lookups within one method are safe to merge, since the present code already relies on them all reaching the same variable.

A test should pin the outcomes more than the speed. After resizing the page to a few widths, all three controls should have Left equal to SpecialPage.FieldsMarginLeft and Width equal to SpecialPage.EmbeddedControlWidth for that page width, with Top unchanged. Counting Layout events on the edit panel during one width change would guard the single pass. For opening, a WeighCalibrationPoints value of 0 should leave the list enabled and 1 should lock it, and the note should contain both texts with the empty line between them. For storing, picking another mode should flag the variable, reselecting should not, and ValidatePage always should.

@@ -5,7 +5,8 @@
  * WeighCalibrationPoints is above zero. Both the list's change handler and ValidatePage write the
  * selected id back into WeighCalibrationMode and flag it as changed offline. CalibrationNavigator
  * reads that value to choose the following weight step. On resize, the three edit controls stay on
- * the left field margin at the embedded control width.
+ * the left field margin at the embedded control width. Filling and resizing them suspends the edit
+ * panel, so that each ends in a single layout pass.
  */
 using System;
 using System.ComponentModel;
@@ -182,8 +183,9 @@
 		{
 			// Writes the selection unconditionally, so the variable matches the list even if the
 			// change handler did not store it.
-			arg.Variables.GetVariable("WeighCalibrationMode").ValueInt = this.sgListMode.CurrentValueId;
-			arg.Variables.GetVariable("WeighCalibrationMode").SetOfflineChanged();
+			var mode = arg.Variables.GetVariable("WeighCalibrationMode");
+			mode.ValueInt = this.sgListMode.CurrentValueId;
+			mode.SetOfflineChanged();
 			return true;
 		}
 
@@ -197,33 +199,42 @@
 		/// <returns><see langword="true"/> if successful; <see langword="false"/> otherwise.</returns>
 		protected override bool initPage()
 		{
-			Runtime.DtmLibrary.UnitList units = new Runtime.DtmLibrary.UnitList(Runtime.DtmLibrary.UnitList.Table.Unity);
-			ProTracFunctions dtmLib = new ProTracFunctions();
-
 			this.minimumSize = new Size(350, 400);
-			this.sgListMode.Label = arg.Dictionary.Text("mira_sId_440");
-			// Ids 0 and 1 are the values stored in WeighCalibrationMode; the navigator sends id 1
-			// to the stepCalGetWeightStatic page and any other id to stepCalGetWeight.
-			this.sgListMode.Add(0, arg.Dictionary.Text("mira_sId_724"));
-			sgListMode.Add(1, arg.Dictionary.Text("mira_sId_723"));
-
-			this.sgLabelMode.Label = arg.Dictionary.Text("mira_sId_727");
-
-			// The note text is two dictionary entries separated by an empty line.
-			this.sgNoteMode.Label = arg.Dictionary.Text("mira_sId_840") + "\r\n\r\n";
-			this.sgNoteMode.Label += arg.Dictionary.Text("mira_sId_765");
-
-			this.sgListMode.Visible = true;
-			this.sgNoteMode.Visible = true;
-
-			// Preselects the stored mode; the list stays editable only while
-			// WeighCalibrationPoints is zero or below, so an existing calibration point fixes the
-			// mode.
-			this.sgListMode.CurrentValueId = arg.Variables.GetVariable("WeighCalibrationMode").ValueInt;
-			if(arg.Variables.GetVariable("WeighCalibrationPoints").ValueInt > 0)
-				this.sgListMode.Enabled = false;
-			else
-				this.sgListMode.Enabled = true;
+
+			// The edit panel is laid out once after all its controls are filled, not after each
+			// single assignment.
+			this.panelEdit.SuspendLayout();
+			try
+			{
+				this.sgListMode.Label = arg.Dictionary.Text("mira_sId_440");
+				// Ids 0 and 1 are the values stored in WeighCalibrationMode; the navigator sends
+				// id 1 to the stepCalGetWeightStatic page and any other id to stepCalGetWeight.
+				this.sgListMode.Add(0, arg.Dictionary.Text("mira_sId_724"));
+				this.sgListMode.Add(1, arg.Dictionary.Text("mira_sId_723"));
+
+				this.sgLabelMode.Label = arg.Dictionary.Text("mira_sId_727");
+
+				// The note text is two dictionary entries separated by an empty line. It is
+				// assigned in one go, so the note has to process its text only once.
+				this.sgNoteMode.Label = arg.Dictionary.Text("mira_sId_840") + "\r\n\r\n"
+					+ arg.Dictionary.Text("mira_sId_765");
+
+				this.sgListMode.Visible = true;
+				this.sgNoteMode.Visible = true;
+
+				// Preselects the stored mode; the list stays editable only while
+				// WeighCalibrationPoints is zero or below, so an existing calibration point fixes
+				// the mode.
+				this.sgListMode.CurrentValueId = arg.Variables.GetVariable("WeighCalibrationMode").ValueInt;
+				if(arg.Variables.GetVariable("WeighCalibrationPoints").ValueInt > 0)
+					this.sgListMode.Enabled = false;
+				else
+					this.sgListMode.Enabled = true;
+			}
+			finally
+			{
+				this.panelEdit.ResumeLayout();
+			}
 
 			showInfo();
 
@@ -258,10 +269,13 @@
 		{
 			// Compares first so that reselecting the current mode does not flag the variable as
 			// changed offline.
-			if (arg.Variables.GetVariable("WeighCalibrationMode").ValueInt != this.sgListMode.CurrentValueId)
-			{
-				arg.Variables.GetVariable("WeighCalibrationMode").ValueInt = this.sgListMode.CurrentValueId;
-				arg.Variables.GetVariable("WeighCalibrationMode").SetOfflineChanged();
+			var mode = arg.Variables.GetVariable("WeighCalibrationMode");
+			int selectedId = this.sgListMode.CurrentValueId;
+
+			if (mode.ValueInt != selectedId)
+			{
+				mode.ValueInt = selectedId;
+				mode.SetOfflineChanged();
 			}
 		}
 
@@ -274,15 +288,35 @@
 			// All three controls share the left margin and the width that SpecialPage derives from
 			// the page width, so they stay aligned when the page is resized.
 			int controlWidth = SpecialPage.EmbeddedControlWidth(this.Width);
-			int elementWidth = sgBaseControl.GetTabPositions(controlWidth, 24)[1] + SpecialPage.FieldsMarginLeft;
-
-			this.sgListMode.Left = SpecialPage.FieldsMarginLeft;
-			this.sgNoteMode.Left = SpecialPage.FieldsMarginLeft;
-			this.sgLabelMode.Left = SpecialPage.FieldsMarginLeft;
-
-			this.sgListMode.Width = controlWidth;
-			this.sgNoteMode.Width = controlWidth;
-			this.sgLabelMode.Width = controlWidth;
+			int controlLeft = SpecialPage.FieldsMarginLeft;
+
+			// This event is raised continuously while the window border is dragged. Suspending the
+			// edit panel leaves one layout pass per size step instead of one per moved control.
+			this.panelEdit.SuspendLayout();
+			try
+			{
+				placeControl(this.sgListMode, controlLeft, controlWidth);
+				placeControl(this.sgNoteMode, controlLeft, controlWidth);
+				placeControl(this.sgLabelMode, controlLeft, controlWidth);
+			}
+			finally
+			{
+				this.panelEdit.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Sets the left edge and the width of a control in a single bounds change.
+		/// The vertical position and the height of the control are kept.
+		/// </summary>
+		/// <param name="control">The control to place.</param>
+		/// <param name="left">The new left edge.</param>
+		/// <param name="width">The new width.</param>
+		private static void placeControl(System.Windows.Forms.Control control, int left, int width)
+		{
+			// The zeros for top and height are ignored, because only X and Width are specified.
+			// Nothing happens when the control already has the requested bounds.
+			control.SetBounds(left, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
 		}
 		#endregion
 	}
